The warehouse tests only ever issue one part from one warehouse. Receipts are already tested with several positions, but nothing checks an issue that takes several parts at once, several issues adding up, or issues made from two warehouses side by side. The JPK test checks a single WZ row and never the WZ number or total, nor that an old issue stays out of the period. A mistake in any of these would pass unnoticed. Please cover them for stock levels, the issues tab, stocktaking and the JPK export, without losing any existing check.

The gap starts in AddDocumentOut. It takes one WarehousePart and one decimal, and adds exactly one WarehouseDocumentOutPosition to StocksToRemove. Every test that issues something goes through that shape, so an issue with two positions cannot even be written down. Receipts have no such limit: the JPK test already passes a bearing and a belt to AddDocumentIn in one call.

That asymmetry matters because a document with several positions is the ordinary case for a warehouse. If the service stored only the first position, or the export wrote only one row per document, the present assertions would still hold. The stock test issues 4 bearings out of 10 and expects 6. The JPK test issues 3 bearings and expects the one row "L-1 3 15".

I let AddDocumentOut take a params array of part and stock tuples, the same convention the receipt calls already follow. The alternative is to keep the old signature and add a second overload for several parts, but then two helpers would build the same document. There are only two calls in the old form, `_bearing, 4` and `_bearing, 3`, and each becomes a single tuple. The helper is private, so nothing outside the class is affected.

With the present lines, `AddDocumentOut(_warehouse, DateTime.Now, _bearing, 4)` yields a document with one position, L-1 with 4. With the new lines, `(_bearing, 4), (_belt, 1)` yields one document with two positions. Starting from receipts of 10 and 6, the main warehouse should then hold 6 bearings and 5 belts. I fill the other warehouse with 7 and 3 of the same parts first, so a deduction in the wrong place shows up there.

Stock is going to be read many times, so I want a small reader that returns the part code and stock of each row in a chosen warehouse, sorted by code. It opens its own context, which keeps it from seeing entities that a test still tracks. I materialise the service's result before building tuples, because I am not certain whether it is a query, and a tuple literal would not compile inside an expression tree.

The end of the stocktaking test can use that reader too. It now compares only the amounts 11 and 5 in part-code order. The new comparison pairs each amount with its code, so it is at least as strict. I also check there that the other warehouse still has its 7 bearings, since the generated INW- must not have taken anything from it.

Two more stock cases belong here. One is several issues of the same part from one warehouse, which should add up: 20 bearings less 4 and less 3 leaves 13, while a separate issue of 2 from the other warehouse turns its 7 into 5. The other is the issues tab. Today it is refreshed for a row when only one part has been issued, so a tab that ignored the chosen part would pass.

For the tab I make one issue holding both parts and a second holding only belts. The bearing row must list just the first, and the belt row both. I sort the numbers before comparing them, because the order of the list is not what this case is about. The second number should be WZ/2 for the same type, warehouse and year. That is my inference from the first being WZ/1, and it is worth confirming when the case runs.

Stocktaking reads current stock through its positions tab, and its existing case is fed by receipts alone. An issue made before the count must already be reflected in CurrentStock, otherwise the difference generated later would count the issued parts again as a shortage. A short case with 10 and 6 received, 4 and 1 issued, and a receipt in the other warehouse to be ignored should load 6 and 5. I stop at the loaded amounts there, since generating documents has its own test.

In the JPK test I extend the issue to 3 bearings and 2 belts. The belts come from a receipt priced at 2.5, so their row should be worth 5, and the WZ total should be 20. I also add an issue dated fourteen months back, matching the old receipt. Now the period has to exclude issues as well as receipts, and exactly one WZ number should appear.

The present WZ assertion joins code, quantity and value into a string. That becomes fragile with fractional prices: 2 times 2.5m is 5.0m in C#, and formats as "5.0" although it equals 5m. Whether the writer trims that is not something this test should depend on. Comparing tuples of string and decimals keeps the same facts for the L-1 row and ignores the scale. I sort the rows by code for the same reason as in the tab.

The WZ number and total need element names. The receipt side uses NumerPZ, PZCtrl and SumaPZ, and the JPK_MAG format mirrors them as NumerWZ, WZCtrl and SumaWZ. I expect the writer to follow the format, but that still has to be checked. The existing assertion that no RW section appears stays as it is.

A separate export case covers both warehouses. The main one issues 3 bearings received at 5, and the other issues 2 bearings received at 4 and 4 belts received at 2. Their exports should contain a value of 15, and values of 8 and 8. Different bearing prices make this useful: taking the price from the wrong warehouse changes the value even when the quantity is right. Because this test exports twice, the steps that write, load and delete the temporary file move into one helper, which the existing export test uses as well.

I leave out an issue larger than its oldest receipt. Whether the service splits such a position between receipts is a rule I would be guessing at, and a guess would make a poor assertion. All quantities here fit inside a single receipt of the issuing warehouse. The opening comment also has to mention that both helpers accept several positions and that stock and exports have shared readers.

@@ -4,8 +4,9 @@
  * rights, two warehouses, two parts with minimal stocks, PZ/INW+ incoming and WZ/INW- outgoing
  * types, one VAT rate, and settings with an address and tax office, then refreshes the settings
  * cache. AddDocumentIn and AddDocumentOut each store a document in their own context and return
- * it, so its Id can be compared later. Results are read back through PartStockService, the list
- * view models, fresh contexts or the written XML.
+ * it, so its Id can be compared later; both take any number of positions. Results are read back
+ * through PartStockService (ReadStock), the list view models, fresh contexts or the written XML
+ * (ExportToJpk and ReadWzRows).
  */
 using System;
 using System.IO;
@@ -96,9 +97,9 @@
 
         /// <summary>
         /// An issue as the outgoing documents' tab adds it (its dialog's view model also holds a
-        /// Visibility).
-        /// </summary>
-        private WarehouseDocumentOut AddDocumentOut(Warehouse warehouse, DateTime date, WarehousePart part, decimal stock)
+        /// Visibility), with one position for each given part.
+        /// </summary>
+        private WarehouseDocumentOut AddDocumentOut(Warehouse warehouse, DateTime date, params (WarehousePart Part, decimal Stock)[] positions)
         {
             using (var context = AppDbContext.Create())
             {
@@ -109,18 +110,65 @@
                 document.SourceWarehouse = context.Warehouse.Find(warehouse.Id);
                 // The receiving person is the issuing person that CreateDocumentOut filled in.
                 document.ReceivingPartPerson = document.IssuingDocumentPerson;
-                document.StocksToRemove.Add(new WarehouseDocumentOutPosition { Part = context.WarehouseParts.Find(part.Id), Stock = stock });
+                foreach (var position in positions)
+                {
+                    document.StocksToRemove.Add(new WarehouseDocumentOutPosition { Part = context.WarehouseParts.Find(position.Part.Id), Stock = position.Stock });
+                }
                 service.AddDocumentOut(document);
                 return document;
             }
         }
 
+        /// <summary>
+        /// What the stock section shows for one warehouse, read in a fresh context and sorted by
+        /// the part's code.
+        /// </summary>
+        private (string PartCode, decimal Stock)[] ReadStock(Warehouse warehouse)
+        {
+            using (var context = AppDbContext.Create())
+            {
+                var rows = new PartStockService(context).GetPartsSummaryGroupByWarehouse(warehouse.Id, PartsFilter.All, null).ToList();
+                return rows.OrderBy(s => s.PartCode).Select(s => (s.PartCode, s.Stock)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Exports one warehouse with the dialog's own period and returns the root of the written
+        /// file, which is deleted again.
+        /// </summary>
+        private XElement ExportToJpk(Warehouse warehouse)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (var context = AppDbContext.Create())
+            {
+                var dialog = new ExportWarehouseToJpkViewModel(context, context.Warehouse.Find(warehouse.Id)) { FilePath = path };
+                new JpkMagWriter(context).Write(dialog);
+            }
+
+            var jpk = XDocument.Load(path).Root;
+            System.IO.File.Delete(path);
+            return jpk;
+        }
+
+        /// <summary>
+        /// The issued positions of an export, sorted by the part's code. The numbers stay decimals,
+        /// so 5.0 and 5 count as the same value.
+        /// </summary>
+        private static (string PartCode, decimal Stock, decimal Value)[] ReadWzRows(XElement jpk)
+        {
+            XNamespace tns = jpk.Name.Namespace;
+            return jpk.Element(tns + "WZ").Elements(tns + "WZWiersz")
+                .Select(r => ((string)r.Element(tns + "KodTowaruWZ"), (decimal)r.Element(tns + "IloscWydanaWZ"), (decimal)r.Element(tns + "WartoscPozycjiWZ")))
+                .OrderBy(r => r.Item1)
+                .ToArray();
+        }
+
         [DatabaseFact]
         public void APartsStock_IsWhatCameInLessWhatWentOut()
         {
             // 10 come in and 4 go out, so the stock should be 6.
             AddDocumentIn(_warehouse, DateTime.Now.AddDays(-2), (_bearing, 10, 5m));
-            AddDocumentOut(_warehouse, DateTime.Now, _bearing, 4);
+            AddDocumentOut(_warehouse, DateTime.Now, (_bearing, 4));
 
             // The stock section's query for a chosen warehouse (the section itself holds a WPF
             // CollectionView), then its document tabs refreshed with the selected row.
@@ -136,6 +184,57 @@
             // test runs just after a new year begins.
             Assert.Equal(new[] { "PZ/1/" + DateTime.Now.AddDays(-2).Year }, receipts.Items.Select(d => d.NumberString));
             Assert.Equal(new[] { "WZ/1/" + DateTime.Now.Year }, issues.Items.Select(d => d.NumberString));
+        }
+
+        [DatabaseFact]
+        public void AnIssueOfSeveralParts_LowersEachOfThemInItsOwnWarehouseOnly()
+        {
+            // Both warehouses hold both parts, so a part taken from the wrong one would show.
+            AddDocumentIn(_warehouse, DateTime.Now.AddDays(-2), (_bearing, 10, 5m), (_belt, 6, 2m));
+            AddDocumentIn(_otherWarehouse, DateTime.Now.AddDays(-2), (_bearing, 7, 4m), (_belt, 3, 2m));
+            var issue = AddDocumentOut(_warehouse, DateTime.Now, (_bearing, 4), (_belt, 1));
+
+            Assert.Equal(new[] { ("L-1", 6m), ("P-2", 5m) }, ReadStock(_warehouse));
+            Assert.Equal(new[] { ("L-1", 7m), ("P-2", 3m) }, ReadStock(_otherWarehouse));
+
+            using (var context = AppDbContext.Create())
+            {
+                // One document keeps both positions.
+                var stored = context.WarehouseDocumentsOut.Single();
+                Assert.Equal(issue.Id, stored.Id);
+                Assert.Equal(_warehouse.Id, stored.SourceWarehouse.Id);
+                Assert.Equal(new[] { ("L-1", 4m), ("P-2", 1m) }, stored.StocksToRemove.OrderBy(p => p.Part.PartCode).Select(p => (p.Part.PartCode, p.Stock)));
+            }
+        }
+
+        [DatabaseFact]
+        public void SeveralIssues_AddUpWithinTheirWarehouse()
+        {
+            AddDocumentIn(_warehouse, DateTime.Now.AddDays(-3), (_bearing, 20, 5m), (_belt, 10, 2m));
+            AddDocumentIn(_otherWarehouse, DateTime.Now.AddDays(-3), (_bearing, 7, 4m));
+            AddDocumentOut(_warehouse, DateTime.Now.AddDays(-1), (_bearing, 4), (_belt, 1));
+            AddDocumentOut(_warehouse, DateTime.Now, (_bearing, 3));
+            AddDocumentOut(_otherWarehouse, DateTime.Now, (_bearing, 2));
+
+            // The bearing has 20 less 4 and 3 in the main warehouse, and 7 less 2 in the other.
+            Assert.Equal(new[] { ("L-1", 13m), ("P-2", 9m) }, ReadStock(_warehouse));
+            Assert.Equal(new[] { ("L-1", 5m) }, ReadStock(_otherWarehouse));
+        }
+
+        [DatabaseFact]
+        public void TheIssuesTab_ListsEveryIssueOfTheChosenPartAndNoOther()
+        {
+            AddDocumentIn(_warehouse, DateTime.Now.AddDays(-2), (_bearing, 10, 5m), (_belt, 6, 2m));
+            // The first issue takes both parts, the second only the belt.
+            AddDocumentOut(_warehouse, DateTime.Now, (_bearing, 4), (_belt, 1));
+            AddDocumentOut(_warehouse, DateTime.Now, (_belt, 2));
+
+            var rows = new PartStockService(AppDbContext.Create()).GetPartsSummaryGroupByWarehouse(_warehouse.Id, PartsFilter.All, null).ToList();
+            var issues = new WarehouseDocumentOutListViewModel(null, () => true);
+            issues.RefreshTab(rows.Single(s => s.Id == _bearing.Id));
+            Assert.Equal(new[] { "WZ/1/" + DateTime.Now.Year }, issues.Items.Select(d => d.NumberString));
+            issues.RefreshTab(rows.Single(s => s.Id == _belt.Id));
+            Assert.Equal(new[] { "WZ/1/" + DateTime.Now.Year, "WZ/2/" + DateTime.Now.Year }, issues.Items.Select(d => d.NumberString).OrderBy(n => n));
         }
 
         [DatabaseFact]
@@ -231,9 +330,27 @@
                 // The 4 bearings come from the oldest receipt's 10, which leaves 6; the newer
                 // receipt is not touched.
                 Assert.Equal(6m, removed.WarehouseDocumentInPosition.LeftStock);
-                var stock = new PartStockService(context).GetPartsSummaryGroupByWarehouse(_warehouse.Id, PartsFilter.All, null);
                 // After the documents, the bearing has 15 − 4 = 11 and the belt has 3 + 2 = 5.
-                Assert.Equal(new[] { 11m, 5m }, stock.OrderBy(s => s.PartCode).Select(s => s.Stock));
+                Assert.Equal(new[] { ("L-1", 11m), ("P-2", 5m) }, ReadStock(_warehouse));
+                // The INW- took nothing from the other warehouse's 7 bearings.
+                Assert.Equal(new[] { ("L-1", 7m) }, ReadStock(_otherWarehouse));
+            }
+        }
+
+        [DatabaseFact]
+        public void AStocktaking_StartsFromWhatTheIssuesLeftInItsWarehouse()
+        {
+            AddDocumentIn(_warehouse, DateTime.Now.AddDays(-2), (_bearing, 10, 5m), (_belt, 6, 2m));
+            AddDocumentIn(_otherWarehouse, DateTime.Now.AddDays(-2), (_bearing, 7, 4m));
+            AddDocumentOut(_warehouse, DateTime.Now.AddDays(-1), (_bearing, 4), (_belt, 1));
+
+            using (var context = AppDbContext.Create())
+            {
+                var stocktaking = new WarehouseStocktaking { Date = DateTime.Now, Positions = new System.Collections.Generic.List<WarehouseStocktackingPosition>(), Warehouse = context.Warehouse.Find(_warehouse.Id), IsFull = true };
+                var dialog = new WarehouseStocktakingViewModel(context, stocktaking);
+                ((WarehouseStocktakingsPositionsListViewModel)dialog.Tabs[0]).LoadPartsFromWarehouse(_warehouse.Id);
+                // The issued parts are gone already, so the count must not find them missing again.
+                Assert.Equal(new[] { ("L-1", 6m), ("P-2", 5m) }, stocktaking.Positions.OrderBy(p => p.Part.PartCode).Select(p => (p.Part.PartCode, p.CurrentStock)));
             }
         }
 
@@ -242,23 +359,17 @@
         {
             // Within the period: 10 × 5 = 50 and 4 × 2.5 = 10, which gives the PZ sum of 60.
             AddDocumentIn(_warehouse, DateTime.Today.AddDays(-10), (_bearing, 10, 5m), (_belt, 4, 2.5m));
-            // Three bearings valued at the receipt's price of 5, giving 15.
-            AddDocumentOut(_warehouse, DateTime.Today.AddDays(-5), _bearing, 3);
-            // This receipt, dated fourteen months back, is expected to fall outside the dialog's
-            // period, so only one PZ number appears.
+            // Valued at the receipt's prices: 3 × 5 = 15 and 2 × 2.5 = 5, which gives the WZ sum
+            // of 20.
+            AddDocumentOut(_warehouse, DateTime.Today.AddDays(-5), (_bearing, 3), (_belt, 2));
+            // This receipt and this issue, dated fourteen months back, are expected to fall outside
+            // the dialog's period, so only one PZ and one WZ number appear.
             AddDocumentIn(_warehouse, DateTime.Today.AddMonths(-14), (_bearing, 1, 5m));
+            AddDocumentOut(_warehouse, DateTime.Today.AddMonths(-14), (_bearing, 1));
             // A receipt in the other warehouse, which the export of the main warehouse leaves out.
             AddDocumentIn(_otherWarehouse, DateTime.Today.AddDays(-10), (_belt, 2, 2.5m));
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-
-            using (var context = AppDbContext.Create())
-            {
-                var dialog = new ExportWarehouseToJpkViewModel(context, context.Warehouse.Find(_warehouse.Id)) { FilePath = path };
-                new JpkMagWriter(context).Write(dialog);
-            }
-
-            var jpk = XDocument.Load(path).Root;
-            System.IO.File.Delete(path);
+
+            var jpk = ExportToJpk(_warehouse);
             XNamespace tns = jpk.Name.Namespace;
             XNamespace etd = jpk.GetNamespaceOfPrefix("etd");
             Assert.Equal("1609", (string)jpk.Descendants(tns + "KodUrzedu").Single());
@@ -269,9 +380,30 @@
             Assert.Equal(new[] { "L-1 10 50", "P-2 4 10" }, pz.Elements(tns + "PZWiersz").Select(r => $"{(string)r.Element(tns + "KodTowaruPZ")} {(decimal)r.Element(tns + "IloscPrzyjetaPZ")} {(decimal)r.Element(tns + "WartoscPozycjiPZ")}"));
             Assert.Equal(60m, (decimal)pz.Element(tns + "PZCtrl").Element(tns + "SumaPZ"));
             var wz = jpk.Element(tns + "WZ");
-            Assert.Equal(new[] { "L-1 3 15" }, wz.Elements(tns + "WZWiersz").Select(r => $"{(string)r.Element(tns + "KodTowaruWZ")} {(decimal)r.Element(tns + "IloscWydanaWZ")} {(decimal)r.Element(tns + "WartoscPozycjiWZ")}"));
+            Assert.Equal(new[] { "WZ/1/" + DateTime.Today.AddDays(-5).Year }, wz.Elements(tns + "WZWartosc").Select(d => (string)d.Element(tns + "NumerWZ")));
+            Assert.Equal(new[] { ("L-1", 3m, 15m), ("P-2", 2m, 5m) }, ReadWzRows(jpk));
+            Assert.Equal(20m, (decimal)wz.Element(tns + "WZCtrl").Element(tns + "SumaWZ"));
             // No RW section is written, because there are no documents for it.
             Assert.Null(jpk.Element(tns + "RW"));
         }
+
+        [DatabaseFact]
+        public void TheJpkExport_OfEachWarehouse_WritesOnlyItsOwnIssues()
+        {
+            // The bearing costs 5 in one warehouse and 4 in the other, so a value taken from the
+            // wrong warehouse's receipt would show.
+            AddDocumentIn(_warehouse, DateTime.Today.AddDays(-10), (_bearing, 10, 5m));
+            AddDocumentIn(_otherWarehouse, DateTime.Today.AddDays(-10), (_bearing, 7, 4m), (_belt, 6, 2m));
+            AddDocumentOut(_warehouse, DateTime.Today.AddDays(-5), (_bearing, 3));
+            AddDocumentOut(_otherWarehouse, DateTime.Today.AddDays(-5), (_bearing, 2), (_belt, 4));
+
+            var main = ExportToJpk(_warehouse);
+            var other = ExportToJpk(_otherWarehouse);
+
+            Assert.Equal("Główny", (string)main.Element(main.Name.Namespace + "Magazyn"));
+            Assert.Equal(new[] { ("L-1", 3m, 15m) }, ReadWzRows(main));
+            Assert.Equal("Wydział 2", (string)other.Element(other.Name.Namespace + "Magazyn"));
+            Assert.Equal(new[] { ("L-1", 2m, 8m), ("P-2", 4m, 8m) }, ReadWzRows(other));
+        }
     }
 }
